When CREATE/ALTER ROUTE is formatted, the options after WITH line up in one column, but a line break inside an option is handled badly. If a comment pushes a value onto its own line, that value lands in the same column as the option names and reads like another option. Any line inside the option list that does not begin an option should sit one general indent step to the right of the option column. Options themselves must stay where they are today, and the WITH keyword's placement must not change. An empty list should still produce no indentation.

The option list layout rests on a single indent. The first 2551 option puts a `RelativeIndentTag` with offset 0 on its own leftmost terminal, applied `After`, and every later option only gets `ShiftTokenOnNewLine`. One `DecrementIndentTag` on the list closes it. So from the first option's name to the end of the list there is exactly one indent in force, and it is the column of that name.

That is right for a line that starts an option and wrong for a line that continues one. Nothing in the loop tells the two apart: the later options rely on the ambient indent, and so does whatever else begins a line inside the list. A value that ends up on its own line therefore takes offset 0 and sits flush under the option names.

A concrete case: the statement starts in column 0, the general indent is 4, WITH is indented to column 4, and the first option is `SERVICE_NAME = 'a'`. Counting from 0, its name starts in column 9. The second option is `ADDRESS =`, then a line comment, then `'b'` on the next line. Under the present lines `ADDRESS` goes to column 9 and `'b'` goes to column 9 as well, so the value looks like a third option.

What I want is `ADDRESS` still in column 9 and `'b'` in column 13. In other words, the ambient indent inside the list should be the continuation indent, and starting an option should be the exception that steps back to the list's column. That swaps the roles the two columns have now.

The obvious alternative is to keep the offset 0 anchor and open a second, deeper indent inside each option, closed again after it. The trouble is where the tags land. The first option's leftmost terminal would carry two `After` tags, and the end of the last option would need its own Decrement on top of the list's. I do not know whether `SetIndentTag` keeps several tags of the same kind on one token, or in which order it would apply them, and I would rather not depend on it.

There is a pattern already in use that avoids the question. The 1594 token gets a `RelativeIndentTag` applied `Before` and a `DecrementIndentTag` applied `After`, so it has an indent of its own and whatever follows returns to the enclosing one. Later options need precisely that: an indent of offset 0 from the first option's leftmost terminal, effective only for their own leftmost terminal.

So the first option's tag keeps its place and its `After`, but its offset becomes `m_options.GeneralIndentSpacesCount`. Each later option still goes through `ShiftTokenOnNewLine`, then its leftmost terminal gets the Before/After pair measured from the first option. Once the name is written, the Decrement brings back the deeper indent, and the value inherits it. Each of those terminals carries at most one tag of each kind from this loop.

Measuring the continuation indent from the first option, rather than from each option in turn, is enough because later options are all placed in the first one's column. One general step from the first name is also one general step from any other name that starts a line here. It also means the single Decrement on the list still balances what was opened, however many options there are.

The boolean `isFirst` no longer carries enough information, since later options need the first option itself to measure from. I replace it with a `NonterminalToken` reference that starts as null. It serves the same two purposes: inside the loop it selects the branch, and after the loop it says whether anything was found. A list without 2551 options still receives no tag at all, so the Decrement cannot close something that was never opened.

Because the 1594 token and the later options now use the same pair of tags, I move the pair into a small private method, `SetOwnIndent`. The 1594 token passes the same `RelativeIndentTag` as before, with the same parent statement, size and apply type, followed by the same Decrement. Its result should be identical. The early return when `parentStatement` is null stays ahead of it.

For ordinary input nothing should move. Take `SERVICE_NAME = 'a', ADDRESS = 'b'` with the same indents: `ADDRESS` takes column 9 from the ambient indent today, and takes column 9 from its own `Before` tag afterwards, while both values stay on their option's line. A list with a single unbroken option only has the deeper indent opened and closed with no line starting in between. If the general indent is 0, the continuation column coincides with the option column, as it does now.

Two edges deserve a look. A comment on a line of its own between two options does not begin an option, so it probably takes the deeper indent too; that fits the rule, but it depends on how comments are attached to the next terminal. And a last option made of only one terminal would have its own Decrement and the list's meet on the same terminal. Route options probably always have a name and a value, so I do not expect that case.

A test should pin the two-option case with a comment before the second value, checking both the option column and the value's column, and the same break inside the first option, because that one goes through the other branch. Three options with a break in the middle one would show that the third returns to the shared column. Beside those, an unbroken list and a statement following the route should come out exactly as they do today, which proves the indents are still balanced.

@@ -1,8 +1,9 @@
 /*
  * Formats CREATE/ALTER ROUTE by scanning the statement's direct children. A 1594 token is moved to
  * a new line and indented from the parent statement, and a 2552 option list is laid out by its
- * 2551 options. The first option sets an indent anchor at its own leftmost terminal, each later
- * option starts a new line, and a Decrement after the list closes that indent.
+ * 2551 options. The first option opens a hanging indent, one general indent size to the right of
+ * its own leftmost terminal, for lines that continue an option. Each later option starts a new line
+ * in the first option's column, and a Decrement after the list closes the hanging indent.
  */
 using SelsaRen.Common.GrammarParser;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -18,6 +19,15 @@
 	/// <summary>
 	///     Formatter for create alter route statement
 	/// </summary>
+	/// <remarks>
+	///     Options share one column, and a line that continues an option hangs under it:
+	///     <code>
+	///     CREATE ROUTE name
+	///         WITH SERVICE_NAME = 'a',
+	///              ADDRESS = -- comment
+	///                  'b'
+	///     </code>
+	/// </remarks>
 	internal class SqlFormatterCreateAlterRouteStatement : Formatter
 	{
 		///<summary>
@@ -64,14 +74,15 @@
 
 
 		/// <summary>
-		///     Process route with option list.
+		///     Process route with option list. Every option starts in the column of the first one,
+		///     and any other line inside the list is indented one step further.
 		/// </summary>
 		/// <param name="nonterminal"></param>
 		private void ProcessRouteWithOptionList(NonterminalToken nonterminal)
 		{
-			// Tracks whether an option has been seen yet. After the loop, it tells whether any
-			// 2551 option exists.
-			var isFirst = true;
+			// The first 2551 option found. It fixes the column of the whole list, and after the
+			// loop it tells whether any 2551 option exists.
+			NonterminalToken firstOption = null;
 
 			for (var i = 0; i < nonterminal.Tokens.Length; i++)
 			{
@@ -79,25 +90,30 @@
 
 				if (currentToken.Symbol.Index == 2551)
 				{
-					if (isFirst)
+					var option = currentToken.AsNonterminal;
+
+					if (firstOption == null)
 					{
-						// The first option's leftmost terminal gets an After tag with offset 0
-						// relative to itself, so later options line up under that terminal.
-						SqlFormatterHelper.SetIndentTag(currentToken.AsNonterminal.LeftmostTerminal, new RelativeIndentTag(currentToken.AsNonterminal.LeftmostTerminal, 0, m_options, IndentApplyType.After));
-						isFirst = false;
+						// The hanging indent is in force from here to the end of the list, so a
+						// value on its own line does not look like another option.
+						SqlFormatterHelper.SetIndentTag(option.LeftmostTerminal, new RelativeIndentTag(option.LeftmostTerminal,
+							m_options.GeneralIndentSpacesCount, m_options, IndentApplyType.After));
+						firstOption = option;
 					}
 					else
 					{
-						// Each later option starts a new line and picks up the indent set by the
-						// first one.
+						// Each later option starts a new line. Only its leftmost terminal steps back
+						// to the first option's column, the rest of it keeps the hanging indent.
 						SqlFormatterHelper.ShiftTokenOnNewLine(currentToken);
+						SetOwnIndent(option.LeftmostTerminal, new RelativeIndentTag(firstOption.LeftmostTerminal, 0,
+							m_options, IndentApplyType.Before));
 					}
 				}
 			}
 
-			// The Decrement is added only when at least one option was found, so an empty list
-			// adds no tag.
-			if (!isFirst)
+			// The Decrement closes the hanging indent. It is added only when at least one option
+			// was found, so an empty list adds no tag.
+			if (firstOption != null)
 			{
 				SqlFormatterHelper.SetIndentTag(nonterminal, new DecrementIndentTag(IndentApplyType.After));
 			}
@@ -117,10 +133,20 @@
 			if (parentStatement == null)
 				return;
 
-			// The token is indented by the general indent size from the parent statement. The
-			// Decrement after it ends that indent.
-			SqlFormatterHelper.SetIndentTag(token, new RelativeIndentTag(parentStatement, m_options.GeneralIndentSpacesCount,
+			// The token is indented by the general indent size from the parent statement.
+			SetOwnIndent(token, new RelativeIndentTag(parentStatement, m_options.GeneralIndentSpacesCount,
 				m_options, IndentApplyType.Before));
+		}
+
+		/// <summary>
+		///     Give a single token its own indent. The Decrement after the token ends that indent,
+		///     so whatever follows returns to the enclosing one.
+		/// </summary>
+		/// <param name="token"></param>
+		/// <param name="indentTag">Indent to apply before the token</param>
+		private void SetOwnIndent(Token token, RelativeIndentTag indentTag)
+		{
+			SqlFormatterHelper.SetIndentTag(token, indentTag);
 
 			SqlFormatterHelper.SetIndentTag(token, new DecrementIndentTag(IndentApplyType.After));
 		}
